If drawing becomes blocked in the middle of a stroke, the unfinished line stays half-alive. This happens when draw mode is switched off, input is disabled, or the level has no metadata. When drawing is allowed again, the next press carries on from the old end point with a straight jump across the screen. A release that happened while drawing was blocked also finishes that old line afterwards and starts the simulation. An interrupted stroke should be thrown away and its ink returned, so the player's next press always starts a clean line.

Update gates everything behind one early return: draw mode must be Enabled, isDrawn must be false, HcgController must report input enabled, and the level must have Metadata. When any of these fails, the method simply returns. That is fine between strokes. It is wrong during a stroke, because currentLine and lastPoint are left exactly as they were. The line stays in the lines list, its ink stays counted in inkUsed, and nothing marks it as interrupted.

Draw mode really does get switched off and back on while a level is running. The main flow view disables it and later re-enables it, and the game controller disables it too. So a player can have a finger or button down when the block arrives. After that, two bad outcomes follow from the existing branches.

In the first case, the button is still held, or pressed again, once drawing is allowed. The held-button branch sees currentLine already set, so it skips the "start a line" path. It runs CutAtZones and the ink trim from the stale lastPoint to wherever the mouse now is.

Take a level with 3 ink and a stroke that reached (1.2, 0) after using 1.2 ink before the block. A new press at (4, 2) then produces a segment of about 3.44 units. Assuming no zone lies in the way, the trim shortens it to the 1.8 ink that is left, since inkLeft / length is about 0.52. That spends all remaining ink on a straight line the player never drew.

In the second case, the button was released while drawing was blocked. On the first frame drawing is allowed again, the mouse is up and currentLine is non-null. The release branch then attaches an EdgeCollider2D and calls StartSimulation for a stroke the player had effectively abandoned.

The cause in both cases is that the stroke's lifetime is tied only to the mouse button, not to whether drawing is allowed. The fix is to end the stroke the moment the gate closes.

I considered finishing it instead, as if the button had been released. That would start the simulation at exactly the moment something else has switched drawing off, which is likely under a popup or at level end. So I drop the stroke instead.

Dropping also has to give the ink back. Otherwise the player pays for a line that no longer exists, and InkUsed, which is public and probably read elsewhere, would overstate what is on screen. To refund exactly, I need to know how much the current stroke has spent. I track that per stroke in a new private float. It is reset to zero when a line starts, grows alongside inkUsed each time a segment is added, and is subtracted from inkUsed when the stroke is dropped.

The single-point discard in the release branch already does the removal half of this work: it takes the line out of lines and destroys its GameObject. I move that into one private method that also refunds the stroke's ink and nulls currentLine. Both the release branch and the new interrupted-stroke path call it.

For a single-point line the stroke ink is always zero. The first point is added with AddPoint directly and never touches inkUsed. So the refund changes nothing there, and the tap behaviour stays as it is. The release branch still sets currentLine to null afterwards, which is now redundant but harmless.

Some edge cases need checking. The interruption check sits inside the existing early return and only acts when currentLine is non-null. Because isDrawn is only set in the same branch that then nulls currentLine, isDrawn being true never coincides with a live stroke.

If ClearLines runs mid-stroke, currentLine becomes a destroyed Unity object. That compares equal to null, so the new check skips it and the next press starts a fresh line as today. Ink from such a cleared stroke is not refunded, which matches how ClearLines already treats finished lines.

A successfully finished line keeps its stroke total. It is harmless because the total is reset at the next line start and only subtracted inside the drop method.

Here are the two earlier examples under the new behaviour. In the re-enable case, the 1.2-unit stroke is destroyed on the first blocked frame and inkUsed returns to 0. The press at (4, 2) starts a new line there, if that point is outside every DisabledZone1, with the full 3 ink available. In the release-while-blocked case, no collider is added and StartSimulation is not called. The line is simply gone.

Tests should pin four things. A stroke interrupted by SetDrawMode(Disabled) leaves no extra entry in lines, restores InkUsed to its value before the stroke, and does not continue from the old point after re-enabling. A release during the blocked period does not start the simulation. A normal two-point stroke still gets its collider. A single tap is still discarded without changing InkUsed.

The file's header comment describes the release rules, so I extend it with the interrupted-stroke rule. The inkUsed summary says it is the total drawn length, and now it means the length of kept lines. I reword it so it stays true.

@@ -3,7 +3,9 @@
  * appends it to the current LineRenderer. Each new point is first pulled back to where the segment
  * enters a DisabledZone1, then trimmed to the ink left in the level's Metadata. A line starts only
  * outside every zone. On release, a line of two or more points gets an EdgeCollider2D and starts
- * the LevelController simulation, and a single-point line is thrown away. Nothing in this class
+ * the LevelController simulation, and a single-point line is thrown away. A stroke still in
+ * progress when drawing stops being allowed is thrown away too, and its ink is given back, so it
+ * can neither resume from its old end nor be finished later. Nothing in this class
  * clears isDrawn, so one component draws one line. Hints are kept apart from lines, so each set
  * can be cleared on its own.
  */
@@ -45,9 +47,15 @@
         LineRenderer currentLine;
         Vector2 lastPoint;
         /// <summary>
-        /// Total drawn length in world units, which Update compares with Metadata.data.ink.
+        /// Total length in world units of the lines kept so far, which Update compares with
+        /// Metadata.data.ink. Ink of a dropped stroke is taken back out.
         /// </summary>
         float inkUsed;
+        /// <summary>
+        /// The part of inkUsed spent by the line being drawn, so that dropping it can return
+        /// exactly that much.
+        /// </summary>
+        float lineInk;
         bool isDrawn;
 
         public Hint hintPrefab;
@@ -78,6 +86,13 @@
             // ink amount.
             if (drawMode != DrawMode.Enabled || isDrawn || !HcgController.Instance.IsInputEnabled || LevelController.Instance.Metadata == null)
             {
+                // A stroke cut off here would otherwise resume later from its old last point, or
+                // be finished by a release that happened while drawing was blocked, so it is
+                // dropped and its ink returned.
+                if (currentLine != null)
+                {
+                    DropLine();
+                }
                 return;
             }
 
@@ -97,6 +112,7 @@
                     currentLine.transform.SetParent(transform);
                     currentLine.startColor = currentLine.endColor = Cosmetics.GetUsedPencil().inkColor;
                     lines.Add(currentLine);
+                    lineInk = 0f;
                     AddPoint(point);
                     return;
                 }
@@ -119,6 +135,7 @@
                     length = inkLeft;
                 }
                 inkUsed += length;
+                lineInk += length;
                 AddPoint(point);
             }
             else if (currentLine != null)
@@ -135,11 +152,24 @@
                 }
                 else
                 {
-                    lines.Remove(currentLine);
-                    Destroy(currentLine.gameObject);
+                    // A single point has used no ink, so nothing is given back.
+                    DropLine();
                 }
                 currentLine = null;
             }
+        }
+
+        /// <summary>
+        /// Removes the line being drawn and gives back the ink it used, so the next press starts a
+        /// fresh line.
+        /// </summary>
+        void DropLine()
+        {
+            inkUsed -= lineInk;
+            lineInk = 0f;
+            lines.Remove(currentLine);
+            Destroy(currentLine.gameObject);
+            currentLine = null;
         }
 
         static bool IsInZone(DisabledZone1[] zones, Vector2 point)
